The two screen-rectangle helpers for the enemy marker repeat the same distance, angular size, pixel size, clamp and rectangle arithmetic, differing only in which camera they read. Any fix to the sizing has to be made twice and can drift. One shared calculation is wanted, with identical results for both cameras.

Today getRectAngle and getRectAngle2 are line-for-line copies. Each measures the distance from the tank to a camera and turns the 0.5 diameter into an angular size and then a pixel size using that camera's fieldOfView. It projects the tank position with WorldToScreenPoint, clamps the pixel size to at least 80 and builds a Rect. The first reads Camera.main and the second reads zoomCamera. The explanatory comments about the clamp and the flipped GUI y axis sit only in the first copy. So a reader of the zoom version gets no explanation, and a change to the formula, such as the odd (pixelSize+50)-pixelSize width, would have to be repeated by hand.

The code itself suggests the fix: the camera is the only thing that varies, so it becomes a parameter. I keep both existing methods and their names, because OnGUI or later work on this class may call them. Each shrinks to a one-line call that passes Camera.main or zoomCamera into a single helper that holds the arithmetic and the comments. I do not change the methods into one with a boolean flag; a flag reads worse at call sites than passing the camera.

Behaviour must stay exactly the same. The helper still writes the distance, angularSize, pixelSize and scrPos fields, as both copies did, so anything reading those fields afterwards sees the same values. A null zoomCamera still fails on its first use of the camera, as it does now. Camera.main is still read at call time and not cached. Callers that set zoomCamera and player on the component are unaffected. A test should compare the rectangles from both methods against the current formula for a few distances.

For example, with Camera.main at fieldOfView 60, a screen height of 1080 and the tank 10 units away, the angular size is about 2.86 degrees and the pixel size about 51.6, which is clamped to 80. The rectangle is then x = scrPos.x - 40, y = 1080 - scrPos.y - 40, width 50 and height 0. That holds both now and with the shared helper. The zoom camera under the same numbers gives the same rectangle through the same code path.

@@ -83,10 +83,15 @@
 	// Display the bar somewhere
 	
 	Rect getRectAngle() {
-		distance = Vector3.Distance (transform.position, Camera.main.transform.position);
+		return getRectAngleFor (Camera.main);
+	}
+
+	// Shared by the main camera and the zoom camera; only the camera differs.
+	Rect getRectAngleFor(Camera cam) {
+		distance = Vector3.Distance (transform.position, cam.transform.position);
 		angularSize = (diameter / distance) * Mathf.Rad2Deg; 
-		pixelSize = (angularSize * Screen.height) / Camera.main.fieldOfView;
-		scrPos = Camera.main.WorldToScreenPoint (transform.position);
+		pixelSize = (angularSize * Screen.height) / cam.fieldOfView;
+		scrPos = cam.WorldToScreenPoint (transform.position);
 		// Clamp with the value itself as the maximum only raises small sizes up to 80. Example:
 		// diameter 0.5 at distance 10 gives about 2.86 degrees; on a 1080-pixel screen with a
 		// 60-degree view that is about 51.6 pixels, which is raised to 80.
@@ -97,12 +102,7 @@
 	}
 
 	Rect getRectAngle2() {
-		distance = Vector3.Distance (transform.position, zoomCamera.transform.position);
-		angularSize = (diameter / distance) * Mathf.Rad2Deg; 
-		pixelSize = (angularSize * Screen.height) / zoomCamera.fieldOfView;
-		scrPos = zoomCamera.WorldToScreenPoint (transform.position);
-		pixelSize = Mathf.Clamp (pixelSize, 80f, pixelSize);
-		return new Rect (scrPos.x - (pixelSize/2), Screen.height - scrPos.y - (pixelSize/2), (pixelSize+50)-pixelSize, 0f);
+		return getRectAngleFor (zoomCamera);
 	}
 	void OnCollisionEnter(Collision collider)
 	{
